Starting a network change transaction can fail without telling anyone. When the mediator gives back no change id, the POST /network/changes response carries an empty "changeId" and the errors list says nothing. Abort, commit and read all report their failures as a 400 entry. A client therefore cannot tell a failed begin from a successful one, except by noticing the blank id. A begin that yields no usable id should be reported as a 400 in the same response, as the other steps are. The existing abort, commit and read messages, the response keys and the GET /network behaviour must stay exactly as they are.

Every endpoint in this model follows the same pattern. It logs the route, calls the mediator, and returns a Results with one key. The errors are read from the accumulator as the last step. Abort and commit test the mediator's bool, and read tests its result for null. On failure, each builds an ErrorEntry with a BadRequest code and a message of the form "error: Unable to <verb> changeId <id>.", passes that same entry to _Logger.Error, and appends it to _ErrorAccumulator.Errors.

BeginNetworkSettingsChangeTransaction is the exception. It takes whatever the mediator returns, sends null as an empty string, and otherwise sends the value's ToString text. It never reports anything. A failed begin therefore looks like a success, only with a blank id. That is the step a client most needs explained, because every later call depends on the id it returns.

Compare two calls. If the mediator returns "7", today the response has "changeId" = "7" and whatever errors the accumulator already held. That stays the same. If the mediator returns null, today the response is "changeId" = "" and nothing is added to the errors. In the new version, the same call still returns "changeId" = "". The errors also gain one entry with code 400 and the message "error: Unable to begin a network change transaction." Because the entry is appended before GetErrors is read, it appears in that same response. This matches how the other failures already work.

The failure condition is string.IsNullOrEmpty on the text that would be sent, not just a null check on the raw value. The raw value is typed by the mediator, so a non-null object whose ToString yields an empty string would reach the client as an empty id just like null does. If ToString ever returned null, the existing code would put a null under "changeId". In the new version that case counts as a failure and is replaced by an empty string, so the documented promise that the key never carries null becomes fully true. I stay with IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace id is odd but is still something the mediator produced, and rejecting it would be a judgement about id format that this class does not own.

I report the failure rather than throwing. The file's whole contract, spelled out in its header comment, is that outcomes travel through the Results and its errors list. The request pipeline probably relies on that shape to choose the status and body. An exception would bypass the accumulator and every error it already holds. I also keep 400 as the code. The other three failures use BadRequest, and a begin that yields no id most likely comes from a body the mediator would not accept.

Once begin has to report a failure too, the duplication becomes the real problem. The code that builds, logs and queues the entry is written out three times with only the verb different. The code that builds the Results, with errors read last, is written five times. A fourth copy for begin would make it even easier for one copy to drift, for example by forgetting the log call or by reading GetErrors before the failure is queued. So the rework gives this class one private way to report a 400 and one to build a single-key Results. Abort, commit and read pass only the verb and the changeId to a small wrapper that formats the same message text as now.

The message format matters most here, because clients and logs may match on it. The wrapper uses "error: Unable to {0} changeId {1}." with the verbs "abort", "read" and "commit". For changeId "42" this gives exactly "error: Unable to abort changeId 42.", "error: Unable to read changeId 42." and "error: Unable to commit changeId 42.", the same strings string.Format produces in the present lines. The begin message has no changeId to name, so it goes through the plain 400 helper with its own text.

The helper that builds the Results keeps the ordering the header comment describes. It creates the dictionary with the given key and value, then reads _ErrorAccumulator.GetErrors(). Because each endpoint calls it last, after any failure has been queued, the timing is the same as today. The keys and values passed in match what each method sends now. GET /network passes the mediator's string under "dictionary". Abort and commit pass string.Empty under "dictionary". Read passes netGetResult, null included. Begin passes the id text under "changeId". The begin method had an odd deeper indentation in its initializer, which disappears with the shared builder.

GetNetworkSettings keeps its documented behaviour. A null or empty value adds no error there, and its summary says that on purpose, so I only route its return through the shared builder. The read endpoint keeps its own comment about recording a 400 on null while still returning the null under "dictionary". That stays true, because only the body of the failure branch shrinks to a single call. The abort and commit comments giving example messages also stay accurate, because the strings are unchanged.

Some comments need updating. The header says failures are pushed into the accumulator first. That is still true, but it should also say that a begin without an id counts as a failure. The class summary currently lists only abort, commit and read as adding a 400 entry, so it must include begin. Begin has no summary, so I add one stating the new rule and that "changeId" is then an empty string. The per-method comment about the same entry object being both logged and queued moves onto the shared 400 helper, where that behaviour now lives.

The dependencies stay as they are. The model is registered with InstancePerLifetimeScope, so the accumulator is probably scoped to a request too. The new begin entry should therefore not leak into other requests, but that still has to be checked in the registration of the accumulator itself. No interface member changes. The new helpers are private, and INetworkModel is untouched, so the registration line still resolves the same type.

Tests should fix several points. A begin whose mediator returns null must produce "changeId" = "" and exactly one new error, with code 400 and the begin message. A begin returning "7" must produce "changeId" = "7" and no new error. A mediator value whose ToString is empty must be treated like null. For abort, commit and read with changeId "42" and a failing mediator, the error messages must equal the current strings character for character. In each case the logger must receive the same entry instance that lands in the errors list. Successful calls must add nothing, and GET /network with a null or empty mediator string must still add no error.

One edge case to keep in mind is a begin request body the mediator rejects by returning null while other errors are already in the accumulator. The response then lists those earlier errors followed by the begin entry, in insertion order. This is the same combined reporting the header promises for every other failure, so callers that already read the errors list need no new handling.

@@ -2,8 +2,9 @@
  * Each endpoint method logs its route, calls the matching mediator operation, and wraps the
  * outcome in a Results whose errors field is read from the injected accumulator at the end of the
  * call. Failures are pushed into that accumulator first, so the same response reports them
- * together with any errors it already held. Every Results carries exactly one key: "changeId" for
- * a begin, "dictionary" otherwise.
+ * together with any errors it already held. A begin that yields no usable change id counts as a
+ * failure too. Every Results carries exactly one key: "changeId" for a begin, "dictionary"
+ * otherwise.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
 namespace MivoRia.Hawk.Agent.Service.Api.Models
 {
   /// <summary>
-  /// Handles the network change-transaction endpoints. A failed abort, commit or read adds a 400
-  /// entry to the accumulated errors.
+  /// Handles the network change-transaction endpoints. A failed begin, abort, commit or read adds a
+  /// 400 entry to the accumulated errors, all reported through one path so the log and the
+  /// response always agree.
   /// </summary>
   public class NetworkModel : INetworkModel
   {
@@ -38,6 +40,46 @@
     }
 
     /// <summary>
+    /// Builds the single-key Results every endpoint returns. The errors are read last, so any
+    /// failure queued earlier in the call is part of this response.
+    /// </summary>
+    private IResults BuildResults(string key, object value)
+    {
+      return new Results
+      {
+        results = new Dictionary<string, object>
+        {
+          { key, value }
+        },
+        errors = _ErrorAccumulator.GetErrors()
+      };
+    }
+
+    /// <summary>
+    /// Logs a 400 entry and queues it. The same entry object is both logged and queued, so the log
+    /// and the response show an identical code and message.
+    /// </summary>
+    private void ReportBadRequest(string message)
+    {
+      var error = new ErrorEntry
+      {
+        code = (int)System.Net.HttpStatusCode.BadRequest,
+        message = message
+      };
+      _Logger.Error(error);
+      _ErrorAccumulator.Errors.Add(error);
+    }
+
+    /// <summary>
+    /// Reports a failed step of an existing change transaction, e.g. action "abort" and changeId
+    /// "42" give "error: Unable to abort changeId 42.".
+    /// </summary>
+    private void ReportChangeFailure(string action, string changeId)
+    {
+      ReportBadRequest(string.Format("error: Unable to {0} changeId {1}.", action, changeId));
+    }
+
+    /// <summary>
     /// The mediator's string goes out unchanged under "dictionary"; unlike the change-transaction
     /// read, a null or empty value adds no error here.
     /// </summary>
@@ -48,16 +90,13 @@
       _Logger.Info(() => { return "GET /network"; });
 
       string changeTransaction = _NetworkMediator.GetNetworkSettings();
-      return new Results
-      {
-        results = new Dictionary<string, object>
-        {
-          { "dictionary", changeTransaction }
-        },
-        errors = _ErrorAccumulator.GetErrors()
-      };
+      return BuildResults("dictionary", changeTransaction);
     }
 
+    /// <summary>
+    /// A begin that yields no usable change id adds a 400 entry, and "changeId" is then an empty
+    /// string.
+    /// </summary>
     public IResults BeginNetworkSettingsChangeTransaction(IDictionary<string, object> requestBody)
     {
       // web-service/Nancy/handlers_autoweave/70_naws_post_network_changes.md
@@ -68,14 +107,17 @@
       var changeId = _NetworkMediator.BeginNetworkSettingsChangeTransaction(requestBody);
 
       // changeId is converted with ToString, so whatever the mediator returns is sent as text.
-      return new Results
+      var changeIdText = changeId != null ? changeId.ToString() : null;
+
+      // A begin that yields no usable id is reported like a failed abort, commit or read, so the
+      // empty changeId comes with a 400 that says why.
+      if (string.IsNullOrEmpty(changeIdText))
       {
-          results = new Dictionary<string, object>
-          {
-            { "changeId", changeId != null ? changeId.ToString() : string.Empty }
-          },
-          errors = _ErrorAccumulator.GetErrors()
-      };
+        ReportBadRequest("error: Unable to begin a network change transaction.");
+        changeIdText = string.Empty;
+      }
+
+      return BuildResults("changeId", changeIdText);
     }
 
     /// <summary>
@@ -93,25 +135,10 @@
       {
         // A 400 code with the id in the message, e.g. changeId "42" gives "error: Unable to abort
         // changeId 42.".
-        var error = new ErrorEntry
-        {
-          code = (int)System.Net.HttpStatusCode.BadRequest,
-          message = string.Format("error: Unable to abort changeId {0}.", changeId)
-        };
-        // The same entry object is both logged and queued, so the log and the response show an
-        // identical code and message.
-        _Logger.Error(error);
-        _ErrorAccumulator.Errors.Add(error);
+        ReportChangeFailure("abort", changeId);
       }
 
-      return new Results
-      {
-        results = new Dictionary<string, object>
-        {
-          { "dictionary", string.Empty }
-        },
-        errors = _ErrorAccumulator.GetErrors()
-      };
+      return BuildResults("dictionary", string.Empty);
     }
 
     public IResults GetNetworkChangeTransactionSettings(string changeId)
@@ -124,23 +151,10 @@
       // On a null result, a 400 is recorded, and the null is still returned under "dictionary".
       if (netGetResult == null)
       {
-        var error = new ErrorEntry
-        {
-          code = (int)System.Net.HttpStatusCode.BadRequest,
-          message = string.Format("error: Unable to read changeId {0}.", changeId)
-        };
-        _Logger.Error(error);
-        _ErrorAccumulator.Errors.Add(error);
+        ReportChangeFailure("read", changeId);
       }
 
-      return new Results
-      {
-        results = new Dictionary<string, object>
-        {
-          { "dictionary", netGetResult }
-        },
-        errors = _ErrorAccumulator.GetErrors()
-      };
+      return BuildResults("dictionary", netGetResult);
     }
 
     /// <summary>
@@ -158,23 +172,10 @@
       {
         // Same shape as the abort error, differing only in the verb, e.g. "error: Unable to commit
         // changeId 42.".
-        var error = new ErrorEntry
-        {
-          code = (int)System.Net.HttpStatusCode.BadRequest,
-          message = string.Format("error: Unable to commit changeId {0}.", changeId)
-        };
-        _Logger.Error(error);
-        _ErrorAccumulator.Errors.Add(error);
+        ReportChangeFailure("commit", changeId);
       }
 
-      return new Results
-      {
-        results = new Dictionary<string, object>
-        {
-          { "dictionary", string.Empty }
-        },
-        errors = _ErrorAccumulator.GetErrors()
-      };
+      return BuildResults("dictionary", string.Empty);
     }
   }
 }
